The pool's Cleanup takes a wait time but ignores it: with work still queued or running it always pauses a fixed 100 ms. A caller passing 0 is held up anyway, a longer allowance is cut short, and the pause runs in full even if the work ends sooner. Cleanup should wait at most the time it is given, not at all for 0, and continue once all work is done.

Cleanup declares waitTime with CLEANUP_WAIT_MS as its default, but the body never reads it. It takes two counts under lockObj, releases the lock, and if either is above zero calls Thread.Sleep(CLEANUP_WAIT_MS). The argument therefore has no effect. This matters in practice, because GameSystem passes 100 in the editor and 0 otherwise, so a built player that shuts down with work in flight pauses for 100 ms although it asked for no pause.

Passing waitTime to Thread.Sleep would honour the number, but it would keep the second weakness: a sleep cannot notice that the workers have finished. RequestWorkload already moves a worker from workings to waitings under lockObj when the queue is empty, so that is the exact moment at which the pool can become idle. I therefore wait on lockObj itself with Monitor.Wait and have RequestWorkload call Monitor.PulseAll once the last busy worker has moved back during a cleanup. Polling with short sleeps would also work, but it adds latency and needless wake-ups when the lock already guards everything the condition depends on.

Monitor.Wait releases lockObj while it blocks, so workers can still fetch items and return to waitings, and it holds the lock again when it comes back. That lets the wait and the teardown share one lock block, with no gap between the final check and the clearing of the queue. isCleaningUp stays set throughout, so Handle keeps rejecting new work. The condition sits in a loop that recomputes the remaining time from Environment.TickCount, so an early wake-up neither ends the wait too soon nor extends it past the allowance. The subtraction of two tick values also survives the counter wrapping around.

Take a single handler with about 20 ms left to run and waitTime 100. Today Cleanup sleeps the whole 100 ms; with the new loop it goes on after roughly 20 ms, when the worker signals. With waitTime 500 and a handler that needs 300 ms, today's sleep ends at 100 ms with the handler still running, while the new wait lets it finish. With waitTime 0, remaining is 0 on the first pass and the loop breaks at once. The consequence is that a handler which used to complete within the unrequested 100 ms is now subject to forced termination straight away, which is what the argument asks for. A negative value likewise means no wait, and the default call still allows up to 100 ms. The summary should name waitTime as the upper limit.

A test should pin down three things: Cleanup(0) with a blocked handler returns without the old pause, a generous waitTime returns soon after a short handler completes, and several queued items all run before Cleanup returns if the allowance covers them. Timing assertions need loose margins, since TickCount is coarse. How abruptly a busy worker stops once time runs out probably depends on the runtime's thread abort support, and I leave that alone.

@@ -118,7 +118,7 @@
 
 		/// <summary>
 		/// 워커스레드들을 정리
-		/// 처리해야할 워크로드가 남아 있다면 잠시 대기한 다음 강제 종료시킨다.
+		/// 처리해야할 워크로드가 남아 있다면 최대 waitTime(ms) 동안 대기한 다음 강제 종료시킨다.
 		/// </summary>
 		public void Cleanup(int waitTime = CLEANUP_WAIT_MS) {
 			if (!isInitialized) {
@@ -128,27 +128,27 @@
 
 			// 정리 시작
 			// - 남아 있는 작업이 있는 경우 완료시키기 위해 잠시 대기
-			int workLoadsCount;
-			int workingsCount;
 			lock (lockObj) {
 				if (!isStarted) {
 					isInitialized = false;
 					return;
                 }
 				// While this flag is set, Handle rejects new work, so the queue can only shrink
-				// during the sleep below.
+				// during the wait below.
 				isCleaningUp = true;
-				workLoadsCount = workLoads.Count;
-				workingsCount = workings.Count;
-			}
-			// The sleep happens only if work is queued or a worker is busy, which gives busy
-			// workers one pause to finish before leftovers are dropped.
-			if (workLoadsCount > 0 || workingsCount > 0) {
-				Thread.Sleep(CLEANUP_WAIT_MS);
-            }
-
-			// 정리 수행
-			lock (lockObj) {
+
+				// Monitor.Wait releases lockObj while blocked, so busy workers can go on pulling
+				// items. RequestWorkload pulses when the last of them has become idle.
+				int startTick = Environment.TickCount;
+				while (workLoads.Count > 0 || workings.Count > 0) {
+					int remaining = waitTime - (Environment.TickCount - startTick);
+					if (remaining <= 0) {
+						break;
+					}
+					Monitor.Wait(lockObj, remaining);
+				}
+
+				// 정리 수행
 				// 남아 있는 workLoad가 있는 경우는 별도로 통보
 				int count = workLoads.Count;
 				if (count > 0) {
@@ -257,6 +257,11 @@
 				// Handle call always sees it and wakes it for new work.
 				workings.Remove(worker);
 				waitings.Add(worker);
+
+				// Cleanup may be waiting for the last busy worker to finish.
+				if (isCleaningUp && workings.Count == 0) {
+					Monitor.PulseAll(lockObj);
+				}
 			}
 			return null;
 		}
